Panning the chart with Ctrl and a left drag shifts the axis Minimum and Maximum for good. The context menu has no way back: Unzoom only zooms to whatever the shifted bounds are now. After a few drags the original view is gone unless the program rebuilds the chart.

The chart's context menu should offer a way to return the axes to the range they had before the first pan. The option should be greyed out until a pan has happened. Existing menu items and the pan gesture should behave as they do today.

Panning works by editing the axes themselves. In the Ctrl branch of ChartEx2_MouseDown the code turns off user selection, stores LastPoint from GetCoord and calls ZoomReset on both scale views. ChartEx2_MouseMove then subtracts dx from AxisX.Minimum and AxisX.Maximum, and dy from the Y bounds. Nothing ever records what those bounds were before the first drag. imUnZoom_Click zooms the scale views to the current AxisX/AxisY Minimum..Maximum, and its own comment says a pan that moved those bounds is kept. So there is no path back to the starting view.

A worked case shows the loss. Take a 500 px wide chart with Position.X 10, Position.Width 80 and an X axis of 0..100. A Ctrl press at X=250 gives LastPoint.X = (50-10)*100/80 + 0 = 50. Moving to X=300 gives 60%, so (60-10)*100/80 + 0 = 62.5 and dx = 12.5. The X bounds become -12.5..87.5. Unzoom afterwards zooms to -12.5..87.5, and the 0..100 the chart started with is unknown to the control. With the new behaviour the 0..100 pair is captured at that first press. A "Reset pan" menu item writes 0..100 back into AxisX.Minimum and AxisX.Maximum, and does the same for Y.

I want the origin captured once, at the first Ctrl press, not at every press. If I refreshed it on each press, a second drag would overwrite the original bounds with the already shifted ones, and the reset would only undo the last drag. So I keep a flag, HasPanOrigin, beside four doubles for the X and Y minimum and maximum. The capture in the Ctrl branch of MouseDown runs only while the flag is false. It sits before the GetCoord call, and since it only reads the axes, LastPoint and the pan arithmetic are untouched. The reset clears the flag, so the next pan after a reset records a fresh origin from the restored bounds.

The code suggests another route: change imUnZoom_Click so it also restores the bounds. That would change what an existing menu item does, and the comment there deliberately promises the opposite. Keeping Unzoom as it is and adding a separate item leaves current users' habits intact. Another option is to make the pan move only the ScaleView instead of Minimum/Maximum. That rewrites the gesture and GetCoord's assumptions, which is much more than this need calls for.

The new menu item is built in InitializeComponent like the others. It is created next to miUnZoom, wired to a click handler, and appended as the last entry of the AddRange array, so the order of the existing items stays the same. The other items get their text through resources.ApplyResources. There is no resource entry for the new one, so I set Name and Text directly, and set Enabled to false so it starts greyed out. The field is internal, like its siblings, so it matches how miUnZoom and the rest are exposed.

To keep the enabled state correct without touching every pan path, I handle ChartContextMenu.Opening and set miResetPan.Enabled from HasPanOrigin each time the menu opens. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports. That is simpler than toggling Enabled in MouseDown and again in the reset handler, and it cannot drift out of sync.

The reset handler returns early when there is no origin or ChartAreas is empty. ChartEx2_MouseUp already checks ChartAreas.Count the same way. Otherwise it assigns the four stored values back to the axes. It then calls ScaleView.ZoomReset(0) on both axes, so any zoom the user stacked on top of the panned view is dropped too and the chart shows exactly the recorded range. MouseDown calls the parameterless ZoomReset, which only undoes one level. For a "back to where I started" action, clearing every level is the right choice.

There are some edge cases. A Ctrl click with no movement still sets the flag. A reset then writes back identical bounds and clears the zoom, which is harmless. If the axis Minimum or Maximum reads as NaN because the range is automatic, the stored NaN is probably written back as-is, which returns the axis to automatic scaling. That is still the original view. If the program swaps the series data after a pan, the reset restores the old numeric range, not one fitted to the new data. That is acceptable, because the feature promises the pre-pan range. The order of assignment matches MouseMove, which already sets Minimum before Maximum.

Two comments need adjusting. The imUnZoom_Click comment should point to the new item as the way to undo the pan. The new handlers and fields carry short comments in the same style as the existing ones. Nothing about the Ctrl-drag arithmetic, the copy, save or print items, or ChartEx2_MouseUp changes. Callers that construct a ChartEx with an object initializer, or subclass it as the tests do with DraggedChart, compile and behave as before.

A test should pin several things down. Call the private click path through a subclass, or drive MouseDown and MouseMove with Ctrl held. The test should assert that after one or more drags the reset returns AxisX and AxisY Minimum/Maximum to their values before the first press. A second drag must not move the recorded origin. The item must be disabled before any pan and enabled after one, and disabled again after a reset.

@@ -25,6 +25,7 @@
         internal ToolStripMenuItem miCopy;
         private IContainer components;
         internal ToolStripMenuItem miUnZoom;
+        internal ToolStripMenuItem miResetPan;
         internal ContextMenuStrip ChartContextMenu;
 
         /// <summary>
@@ -40,6 +41,15 @@
         /// </summary>
         private double dx;
         private double dy;
+        /// <summary>
+        /// Axis bounds as they were before the first pan, put back by the reset pan menu item.
+        /// Only meaningful while HasPanOrigin is true.
+        /// </summary>
+        private bool HasPanOrigin;
+        private double OriginXMinimum;
+        private double OriginXMaximum;
+        private double OriginYMinimum;
+        private double OriginYMaximum;
 
         private void InitializeComponent()
         {
@@ -60,6 +70,9 @@
             this.miPrint.Click += new System.EventHandler(this.PrintToolStripMenuItem_Click);
             this.miUnZoom = new System.Windows.Forms.ToolStripMenuItem();
             this.miUnZoom.Click += new System.EventHandler(this.imUnZoom_Click);
+            this.miResetPan = new System.Windows.Forms.ToolStripMenuItem();
+            this.miResetPan.Click += new System.EventHandler(this.miResetPan_Click);
+            this.ChartContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ChartContextMenu_Opening);
             this.ChartContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -71,7 +84,8 @@
             this.miSaveImageAs,
             this.miPrintPreview,
             this.miPrint,
-            this.miUnZoom});
+            this.miUnZoom,
+            this.miResetPan});
             this.ChartContextMenu.Name = "ChartContextMenu";
             resources.ApplyResources(this.ChartContextMenu, "ChartContextMenu");
             // 
@@ -99,6 +113,12 @@
             // 
             this.miUnZoom.Name = "miUnZoom";
             resources.ApplyResources(this.miUnZoom, "miUnZoom");
+            // 
+            // miResetPan
+            // 
+            this.miResetPan.Name = "miResetPan";
+            this.miResetPan.Text = "Reset pan";
+            this.miResetPan.Enabled = false;
             // 
             // ChartEx
             // 
@@ -144,9 +164,28 @@
         private void imUnZoom_Click(object sender, EventArgs e)
         {
             // Zooms both scale views to the full axis Minimum..Maximum range, so a pan that moved
-            // those bounds is kept.
+            // those bounds is kept. Reset pan is the way back to the bounds before the first pan.
             ChartAreas [0].AxisX.ScaleView.Zoom(ChartAreas [0].AxisX.Minimum, ChartAreas [0].AxisX.Maximum);
             ChartAreas [0].AxisY.ScaleView.Zoom(ChartAreas [0].AxisY.Minimum, ChartAreas [0].AxisY.Maximum);
+        }
+        private void miResetPan_Click(object sender, EventArgs e)
+        {
+            // Puts back the bounds recorded at the first Ctrl press and drops every zoom level
+            // on top of them, so the chart shows the range it had before panning.
+            if (!HasPanOrigin || ChartAreas.Count == 0)
+                return;
+            ChartAreas [0].AxisX.Minimum = OriginXMinimum;
+            ChartAreas [0].AxisX.Maximum = OriginXMaximum;
+            ChartAreas [0].AxisY.Minimum = OriginYMinimum;
+            ChartAreas [0].AxisY.Maximum = OriginYMaximum;
+            ChartAreas [0].AxisX.ScaleView.ZoomReset(0);
+            ChartAreas [0].AxisY.ScaleView.ZoomReset(0);
+            HasPanOrigin = false;
+        }
+        private void ChartContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reset pan is offered only once a pan has recorded the original bounds.
+            miResetPan.Enabled = HasPanOrigin;
         }
         private void ChartEx2_MouseDown(object sender, MouseEventArgs e)
         {
@@ -156,6 +195,16 @@
                 // rectangle.
                 ChartAreas [0].CursorX.IsUserSelectionEnabled = false;
                 ChartAreas [0].CursorY.IsUserSelectionEnabled = false;
+                if (!HasPanOrigin)
+                {
+                    // The bounds are remembered at the first pan only, so later drags do not
+                    // overwrite them with already shifted values.
+                    OriginXMinimum = ChartAreas [0].AxisX.Minimum;
+                    OriginXMaximum = ChartAreas [0].AxisX.Maximum;
+                    OriginYMinimum = ChartAreas [0].AxisY.Minimum;
+                    OriginYMaximum = ChartAreas [0].AxisY.Maximum;
+                    HasPanOrigin = true;
+                }
                 LastPoint = GetCoord(e.X, e.Y);
                 // The zoom is reset so the visible range follows AxisX/AxisY Minimum and Maximum,
                 // which the pan edits.
